A raw iAC result number that matches no defined code can be cast to IacErrorCode unnoticed. A stray positive number then passes the "below zero" failure test as if nothing went wrong. Provide a safe way to read raw numbers in which unrecognised ones count as an unknown error, leaving existing codes unchanged.

The comment on SUCCESS sets the contract: zero is the only success value, every failure is negative, and callers may test for a result below zero. That holds for the members themselves, but C# does not enforce it on a cast. Any int can be cast to IacErrorCode without an exception, so a number outside the list becomes a value that has no name and may not follow the rule at all.

The worst case is a positive number. Casting 5 gives an IacErrorCode whose value is 5, which is neither SUCCESS nor below zero, so a caller using the documented test takes it for a good result. An undefined negative number does fail that test, but it would match no named case in a switch such as the one that handles GENERAL_FILE_NOT_EXISTED_OR_WRONG_TYPE. I want both to end up as GENERAL_UNKNOWN_ERROR, which is a failure and therefore negative under the enum's own rule.

I put a small static converter next to the enum, since an enum cannot hold methods. It asks Enum.IsDefined rather than comparing against a lowest and highest value, because a range check would let through any unused number between members and would need care whenever a code is added. Throwing is the other option, but these codes exist to report failure as a value, so a fallback code fits better. The parameter is an int, which matches the enum's default underlying type; IsDefined needs that match. I qualify System.Enum in place, so no import is needed. The SUCCESS comment should point to the converter, because that is where the below-zero test is promised.

With the converter, 5 gives GENERAL_UNKNOWN_ERROR, while 0 still gives SUCCESS and -404 still gives NOT_FOUND_EXPORT_ALLOWLIST. No member changes its name or number, so code that assigns or switches on members is unaffected. A plain cast keeps behaving as it does today, so any place that casts raw numbers has to move to the converter to benefit; whether such places exist still has to be checked. A test should pin those three inputs, one undefined negative number, and that every defined member comes back as itself.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Zero is the only success value; every failure is negative, so callers can test for a
-        /// result below zero.
+        /// result below zero. A plain cast does not enforce this; read raw numbers with
+        /// <see cref="IacErrorCodeConverter.FromResult"/>.
         /// </summary>
         SUCCESS = 0,
 
@@ -140,4 +141,21 @@
         /// </summary>
         NOT_FOUND_EXPORT_ALLOWLIST = -404,
     }
+
+    /// <summary>
+    /// Read raw iAC api result numbers as <see cref="IacErrorCode"/>.
+    /// </summary>
+    public static class IacErrorCodeConverter
+    {
+        /// <summary>
+        /// Return the code defined for the number. Any other number, positive ones included,
+        /// gives GENERAL_UNKNOWN_ERROR, so it can not pass for a success.
+        /// </summary>
+        public static IacErrorCode FromResult(int result)
+        {
+            return System.Enum.IsDefined(typeof(IacErrorCode), result)
+                ? (IacErrorCode)result
+                : IacErrorCode.GENERAL_UNKNOWN_ERROR;
+        }
+    }
 }
